Every registered update function runs whenever anything at all in the service endpoints differs. A component that uses one address is therefore told to switch when an unrelated address moves, and its failure can hold back the functions after it. Let callers of AddUpdateMethod also say which connection values a function depends on, so that it runs only when one of them changed or could not be read for comparison. If such a function fails or is held back, it must still run at the next switch. Functions registered without that information must behave as they do now.

MakeTheSwitch treats every registered function the same way. It walks updateFunctions in registration order, awaits each one with the live set, and returns the first result whose Success is false. Nothing in that loop knows why the switch is happening, and a registration is only a delegate, so it has no place to say what it cares about.

That is coarse for what the set holds. It carries several independent addresses, and a component usually needs one of them. I know of one caller that builds a web client on ApiFarm and registers that client's base address update, so a change of some other address still makes that client update to the value it already has. The loop also stops at the first failure, which means a function with nothing to do can fail and keep a function with real work from running.

The need is for a registration to carry its own interest. I add an AddUpdateMethod overload that takes the function plus one or more selectors, each reading a string from a Connections. A caller writes something like c => c.ApiFarm beside the function. The function is then due only when one of those selected values differs between the set being left and the set just fetched.

I considered taking key names instead, since a connection set can apparently be turned into a dictionary. Selectors suit callers better: they already read properties such as ApiFarm, the compiler checks those names, and nobody has to learn which key text stands behind which property. Returning the list of changed keys to every function would be worse still, because it would alter the delegate type that existing callers pass.

The comparison has to happen at the right moment. AreWeLive assigns liveConnections to savedConnections just before it writes the cache, and after that assignment both names refer to the same set. So I mark the registrations immediately before that line, while the old set is still at hand, and only when the check has found a change. That avoids keeping a second field for the previous set just to carry it over to MakeTheSwitch.

Take a previous set with ApiFarm "farm-a" and a bus value "bus-1", and a live set with "farm-a" and "bus-2". One function depends on ApiFarm and another on the bus value, registered in that order. Under the present lines both are called, and if the first returns a failure the second is never reached. Under the new lines the selector for the first gives "farm-a" on both sides, so it is skipped, and the second gives "bus-1" against "bus-2", so it runs.

Failure needs more care than the plain case. Today, a function that fails in one switch is at least called again in the next one, because every switch starts the loop from the top. If I only compared values per switch, I would lose that recovery for functions with selectors, and a component could stay on an old address for good.

Say ApiFarm goes from "farm-a" to "farm-b" and the update fails, then later only the bus value moves. The second comparison sees "farm-b" on both sides and would skip the function, although its component is still on "farm-a". The present lines would call it, since they call everything. So the mark has to outlive the switch: it is set when a selected value changes and cleared only when the function returns success. In this example the function is still marked at the second switch and receives the live set with "farm-b". The same holds for a function that was held back behind an earlier failure, and for one that throws.

I do not turn this into a retry on every check. The mark is honoured by MakeTheSwitch, and that still runs when a switch runs; a check that finds no difference does not start one. Retrying on unchanged checks would raise questions about what the result and the ApiChanged signal mean then, and those go beyond letting a function state its interest.

Functions without selectors must stay exactly as they are. A registration with an empty selector list always reports itself due, so it needs no mark and runs in every switch, even if it is registered while the cache is being written. SetUpdateMethods keeps its signature and wraps each function this way, so passing a collection of plain functions compiles and behaves as before. It also still replaces the whole list, which drops any marks along with the old registrations. That is right, since those functions are gone.

Overload choice deserves a thought, because the new one ends in a params array. A call with just the function fits both, but C# prefers the form that does not need the array expanded, so such calls still bind to the existing method. An explicitly empty array lands on the new overload and means no restriction, which I state in its comment. A null array is rejected with ArgumentNullException at registration, where the mistake is easy to find.

A selector is caller code and may throw, for instance when it looks up an entry that an older cached set lacks. The marking sits in the part of AreWeLive that leads up to the save, so letting the exception through would probably turn a good fetch into a failed check, and would do so again each time as the cache would never be renewed. I treat an unreadable value as changed instead. The worst outcome is an unnecessary update, which is what happens today anyway. Null values need no special handling, since string comparison covers them.

A few comments become false otherwise. The header says each registered function runs when anything differs, the field comment calls the list callbacks, and the comment on EnsureValidConnections promises success only if every update function succeeded. With selectors, a function that is not due has no say in the result, so that sentence has to speak of the functions that were due. If none is due, MakeTheSwitch returns EmptySuccess, which already is its answer when no function fails.

Tests should pin down the two examples above, with a plain function registered beside the selective ones to show that it runs on every change. One should cover a selective function placed after a failing one, checking that it runs at the next switch and is then skipped when its value stays put. Another should use a selector that throws on the old set and check that the function runs and the check still succeeds. The fetch will probably need a stubbed central response, which still has to be checked against how the client can be replaced in tests.

@@ -2,14 +2,17 @@
  * Decides which set of service endpoints the client uses for one organisation. It prefers the live
  * set fetched from the central API, then the set cached in local config, then the built-in set for
  * the current run mode. EnsureValidConnections fetches the current set, compares it with the cache
- * and saves it locally. If anything differs, it runs each registered update function in order and
- * signals ApiChanged whatever their outcome. The central client and its default token provider are
- * built from the built-in connections, so the check does not depend on cached endpoints.
+ * and saves it locally. If anything differs, it runs the registered update functions in order and
+ * signals ApiChanged whatever their outcome. A function registered with selected connection values
+ * is skipped while none of those values has changed since it last succeeded. The central client and
+ * its default token provider are built from the built-in connections, so the check does not depend
+ * on cached endpoints.
  */
 using System.Net.Http;
 using Newtonsoft.Json;
 using Yummy.Client.Central;
 using Yummy.Central;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Yummy.Types;
@@ -45,10 +48,11 @@
         public DateTime? LastCheck { get; private set; }
 
         /// <summary>
-        /// Callbacks that MakeTheSwitch runs in order. SetUpdateMethods replaces the whole list,
-        /// and AddUpdateMethod appends to it.
-        /// </summary>
-        List<Func<Connections, Task<ResultMessage>>>? updateFunctions = new List<Func<Connections, Task<ResultMessage>>>();
+        /// Registrations that MakeTheSwitch goes through in order, running those that are due.
+        /// SetUpdateMethods replaces the whole list, and both AddUpdateMethod overloads append to
+        /// it.
+        /// </summary>
+        List<UpdateRegistration>? updateFunctions = new List<UpdateRegistration>();
 
         /// <summary>
         /// Suffix of the local config key: the full key is the org code followed by this text, so
@@ -81,7 +85,7 @@
             // the built-in token service.
             this.connectionTokenProvider = connectionTokenProvider ?? hardTokenService;
             connectApi = new YummyWebApiClient(new Uri(hardConnections.ApiCentral), logger, messageStream, this.connectionTokenProvider);
-            updateFunctions = new List<Func<Connections, Task<ResultMessage>>>();
+            updateFunctions = new List<UpdateRegistration>();
             // Null when nothing is cached or the cache can't be read, so Connections then skips
             // it.
             savedConnections = LoadConnectionsOffline(localConfig, orgCode, logger);
@@ -101,8 +105,8 @@
         /// <summary>
         /// When the check fails or nothing changed, its result is returned as is, and success with
         /// true means the cache still matches. After a change the result is success with true only
-        /// if every update function succeeded; otherwise it is a failure carrying the first failing
-        /// message.
+        /// if every update function that was due succeeded; otherwise it is a failure carrying the
+        /// first failing message. A function that was not due has no influence on the result.
         /// </summary>
         public async Task<ResultMessage<bool>> EnsureValidConnections()
         {
@@ -137,6 +141,11 @@
                 else
                     logger.Debug("we're staying at api: {0}", liveConnections.ApiRoot);
 
+                // Must happen while savedConnections still holds the set we're leaving, since the
+                // selected values are compared between the two.
+                if (changed)
+                    MarkDueUpdates(savedConnections, liveConnections);
+
                 savedConnections = liveConnections;
 
                 // The fresh set overwrites the cache even when unchanged. The result is true when
@@ -181,33 +190,122 @@
         }
 
         /// <summary>
-        /// Runs the update functions one at a time in registration order and returns the first
-        /// failure. Functions after a failure are not run, and earlier ones are not undone.
+        /// Runs the update functions that are due, one at a time in registration order, and returns
+        /// the first failure. Functions after a failure are not run, and earlier ones are not
+        /// undone. Those with selected values stay due until they succeed.
         /// </summary>
         private async Task<ResultMessage> MakeTheSwitch()
         {
             if (liveConnections == null)
                 throw new InvalidOperationException("you can't switch when your target is not set");
 
-            foreach (var func in updateFunctions)
-            {
-                var r = await func(liveConnections);
+            foreach (var update in updateFunctions)
+            {
+                if (!update.IsDue)
+                    continue;
+                var r = await update.Run(liveConnections);
                 if (!r.Success)
                     return r;
             }
             return ResultMessage.EmptySuccess;
         }
 
+        /// <summary>
+        /// Marks the registrations whose selected values differ between the two sets. Marks left
+        /// over from an earlier switch are kept.
+        /// </summary>
+        private void MarkDueUpdates(Connections previous, Connections current)
+        {
+            foreach (var update in updateFunctions)
+                update.MarkIfChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Replaces all registrations with functions that run whenever anything changed.
+        /// </summary>
         public void SetUpdateMethods(IEnumerable<Func<Connections, Task<ResultMessage>>> funcs)
         {
-            updateFunctions = new List<Func<Connections, Task<ResultMessage>>>(funcs);
-        }
-
+            updateFunctions = new List<UpdateRegistration>(funcs.Select(f => new UpdateRegistration(f)));
+        }
+
+        /// <summary>
+        /// Appends a function that runs whenever anything changed.
+        /// </summary>
         public void AddUpdateMethod(Func<Connections, Task<ResultMessage>> func)
         {
+            AddRegistration(new UpdateRegistration(func));
+        }
+
+        /// <summary>
+        /// Appends a function that runs only when one of the selected values changed, for example
+        /// c => c.ApiFarm. If it fails, or is held back by an earlier failure, it runs again at the
+        /// next switch whatever changed then. An empty selection means no restriction.
+        /// </summary>
+        public void AddUpdateMethod(Func<Connections, Task<ResultMessage>> func, params Func<Connections, string?>[] watched)
+        {
+            if (watched == null)
+                throw new ArgumentNullException(nameof(watched));
+            AddRegistration(new UpdateRegistration(func, watched));
+        }
+
+        private void AddRegistration(UpdateRegistration update)
+        {
             if (updateFunctions == null)
-                updateFunctions = new List<Func<Connections, Task<ResultMessage>>>();
-            updateFunctions.Add(func);
+                updateFunctions = new List<UpdateRegistration>();
+            updateFunctions.Add(update);
+        }
+
+        /// <summary>
+        /// An update function together with the connection values it depends on.
+        /// </summary>
+        private class UpdateRegistration
+        {
+            private readonly Func<Connections, Task<ResultMessage>> func;
+            private readonly Func<Connections, string?>[] watched;
+            /// <summary>
+            /// Set when a selected value changes and cleared only by a successful run, so a failed
+            /// switch is not forgotten.
+            /// </summary>
+            private bool outstanding = false;
+
+            public UpdateRegistration(Func<Connections, Task<ResultMessage>> func, params Func<Connections, string?>[] watched)
+            {
+                this.func = func;
+                this.watched = watched;
+            }
+
+            /// <summary>
+            /// Always true without selected values, so such a function runs in every switch.
+            /// </summary>
+            public bool IsDue { get { return watched.Length == 0 || outstanding; } }
+
+            public void MarkIfChanged(Connections previous, Connections current)
+            {
+                if (watched.Any(selector => Differs(selector, previous, current)))
+                    outstanding = true;
+            }
+
+            public async Task<ResultMessage> Run(Connections connections)
+            {
+                var r = await func(connections);
+                if (r.Success)
+                    outstanding = false;
+                return r;
+            }
+
+            static bool Differs(Func<Connections, string?> selector, Connections previous, Connections current)
+            {
+                try
+                {
+                    return selector(previous) != selector(current);
+                }
+                catch (Exception)
+                {
+                    // A value that can't be read, say one missing from an older cache, counts as
+                    // changed: a needless update is better than a missed one.
+                    return true;
+                }
+            }
         }
 
 
